The small connect window can only be worked properly with the mouse. After typing into the two boxes, pressing Enter does nothing until the user moves to a button, and there is no key that dismisses the window. Please make Enter in this window act as whichever of Connect or Disconnect is currently available, both right after opening and after each switch, and make Escape close the window just as its close box does. Escape must not store what was typed. What the buttons do, and which controls are locked in each state, should stay the same.

The window has two states, and today each one is spelled out as four Enabled assignments. ConnectButton_Click turns auto check on, stores both texts, then disables the connect button and the two boxes and enables the disconnect button. DisconnectButton_Click turns auto check off and sets the opposite. FormSocket_Load repeats both sets, choosing by whether ConnectTimer is enabled. None of these places says which button is the default one, so Enter typed in a text box has nothing to press.

The form already knows which button is usable, so it should also tell Windows Forms. The property for that is AcceptButton: when a single-line text box has the focus, Enter goes to the form, and the form presses its accept button. The property takes one button, though, and here the useful button changes. If I set it once to the connect button, Enter would do nothing through it in the connected state, because PerformClick on a disabled button has no effect. It therefore has to change together with the Enabled flags.

That decides the shape. I could add an AcceptButton line to each of the four existing blocks, but then five related assignments would live in four copies, and a missed one would leave Enter pointing at a dead button. One private method, ApplyConnectionState, taking a bool for connected, sets the four flags and the accept button. The two click handlers pass true and false, and Load passes the Enabled value of ConnectTimer directly. The comment in ConnectButton_Click about the exact inverse moves to that method in adjusted form, since the inverse now follows from the parameter.

I keep the order of the four assignments as it is. Disabling a control that has the focus makes Windows Forms move the focus on, so the order influences where it ends up. Both present handlers go connect button, disconnect button, host box, port box, and the shared method does the same. AcceptButton comes last, when the button it names is already enabled.

Escape normally goes through CancelButton, but that needs a button to press, and neither existing button means close. An invisible third button would be clumsy. Overriding ProcessDialogKey is smaller: for a plain Escape it calls Close and reports the key as handled, and everything else goes to the base class, which also handles Enter for the accept button. Close is the normal closing path, so the FormClosed handling runs as it does for the close box. I compare the whole keyData value, so Escape with a modifier still gets the base behaviour.

Take a stopped timer, with "abc" typed in the first box, "123" in the second, and the focus still in the second. Today Enter stores nothing and the connect button stays enabled. With the change, Enter runs ConnectButton_Click: ProductFolderName becomes "abc", VendorFolderName becomes "123", the boxes lock, and the disconnect button becomes the accept button. With the same texts, Escape does nothing today; afterwards it closes the window and both properties keep their earlier values, because only the connect handler writes them.

One consequence I accept is that Enter now alternates. A second press after connecting disconnects, and holding the key down may flip the state repeatedly. That is what the request asks for, and a focused button already behaves much the same way. An input method that is composing text probably takes Escape for itself before the form gets it, which is worth a quick check by hand. The main form casts to FormSocket and a public field holds it, and neither depends on anything I touch, since both new members are non-public.

A test should open the window with the timer stopped and then running, and check the four Enabled flags and AcceptButton in each case. It should then click Connect and Disconnect and check the same five values after each. For the keys, it should confirm that Enter from a text box stores both texts, and that Escape closes the window while leaving both properties alone.

@@ -5,6 +5,8 @@
  * according to whether the main form's ConnectTimer is enabled. Connect turns auto check on,
  * writes both texts back into those same properties and locks the inputs; Disconnect turns auto
  * check off and unlocks them. Closing hands the form to the main form's UpdateWindowPosition.
+ * From the keyboard, Enter presses whichever of the two buttons is enabled and Escape closes
+ * the window without storing the texts.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -202,21 +204,34 @@
             // Load shows these values again on the next open.
             AppFileHelper.ProductFolderName = this.GetHostTextBox().Text;
             AppFileHelper.VendorFolderName = this.GetPortTextBox().Text;
-            // These four states are the exact inverse of DisconnectButton_Click, so only one of
-            // the two buttons is clickable at a time.
-            this.GetConnectButton().Enabled = false;
-            this.GetDisconnectButton().Enabled = true;
-            this.GetHostTextBox().Enabled = false;
-            this.GetPortTextBox().Enabled = false;
+            this.ApplyConnectionState(true);
         }
 
         private void DisconnectButton_Click(object sender, EventArgs e)
         {
             AppGlobals.GetForms().GetFormMain().DisableAutoCheck();
-            this.GetConnectButton().Enabled = true;
-            this.GetDisconnectButton().Enabled = false;
-            this.GetHostTextBox().Enabled = true;
-            this.GetPortTextBox().Enabled = true;
+            this.ApplyConnectionState(false);
+        }
+
+        private void ApplyConnectionState(bool connected)
+        {
+            // Only one of the two buttons is clickable at a time, and Enter always presses that one.
+            this.GetConnectButton().Enabled = !connected;
+            this.GetDisconnectButton().Enabled = connected;
+            this.GetHostTextBox().Enabled = !connected;
+            this.GetPortTextBox().Enabled = !connected;
+            this.AcceptButton = connected ? this.GetDisconnectButton() : this.GetConnectButton();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // There is no cancel button to assign to CancelButton, so Escape is handled here.
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void FormSocket_Load(object sender, EventArgs e)
@@ -225,20 +240,7 @@
             this.GetPortTextBox().Text = AppFileHelper.VendorFolderName;
             // Reopening the form reflects the current state: a running ConnectTimer gives the same
             // layout as after Connect, a stopped one the same as after Disconnect.
-            if (!AppGlobals.GetForms().GetFormMain().ConnectTimer().Enabled)
-            {
-                this.GetConnectButton().Enabled = true;
-                this.GetDisconnectButton().Enabled = false;
-                this.GetHostTextBox().Enabled = true;
-                this.GetPortTextBox().Enabled = true;
-            }
-            else
-            {
-                this.GetConnectButton().Enabled = false;
-                this.GetDisconnectButton().Enabled = true;
-                this.GetHostTextBox().Enabled = false;
-                this.GetPortTextBox().Enabled = false;
-            }
+            this.ApplyConnectionState(AppGlobals.GetForms().GetFormMain().ConnectTimer().Enabled);
         }
     }
 }
